In the vertical diagram the selected history row can only be placed with the mouse. Picking one exact row is fiddly, because each row is a single unit of mouse height. Once the diagram has been clicked, the keyboard should move the selected row: the arrow keys by one row, Page Up and Page Down by a tenth of the visible rows, Home and End to the first and last visible row. The selection must never leave the visible rows. A click on the recorder may take keyboard focus for this. Key combinations and keys meant for controls inside the diagram must keep working as before.

The only input action in this view is the mouse handler. It takes the Y coordinate of the click and hands it to setPositionSelectedLine, which casts it to int and writes it to PositionSelectedLine on the view model. The Y value is used directly as the row, so one row is one device-independent unit high. To hit row 121 rather than 120, the user has to release the button within that single unit. That is a poor way to read an exact value in a history, and there is no way to nudge a selection that is already nearly right.

An example shows the gap. With 300 visible rows, a click at y = 120.6 selects row 120. If the user wants the row below and presses the down arrow, this class does nothing, because it has no code that reacts to keys. The only option is another click somewhere between 121 and 122. With the new behaviour the same key press selects row 121, and Page Down from row 120 selects row 150, because a tenth of 300 is 30.

The second example is the edge. From row 290, Page Down would arithmetically reach 320, which is outside the visible rows. The existing check in setPositionSelectedLine ignores any position at or beyond AnzahlZeilenAktuellerBildschirminhalt, so passing 320 straight through would leave the row at 290 and the key would seem dead. I therefore limit the target before passing it on, and the row ends at 299. For a key that means "further down", stopping at the last row is what people expect, whereas ignoring a click outside the rows remains right for the mouse.

To move relative to the present row I need to know that row. The view only ever assigns PositionSelectedLine and never reads it, so I would be guessing that the property has a usable getter. I prefer to remember the row in the view at the one point where it is assigned. Header and code agree that clicks and resizes both go through setPositionSelectedLine, so a remembered value set there follows every selection the view makes. A rejected position leaves the remembered row alone, just as it leaves the view model alone.

The weak side of that choice is a selection changed by the view model itself or by somebody else who holds it. The remembered row would then be stale, and the next arrow key would start from the old place. I think this is improbable, since the row is a position on the screen, but it still has to be checked in the view model. Home, End and any click on a visible row bring the two together again in any case.

There is also the time before any row has been accepted, for instance when the first click lands below the last row. I keep the remembered row nullable, so that this state is distinct from row 0. The relative keys then count from the middle of the visible rows. With 300 rows and nothing chosen yet, the down arrow selects row 151. Starting at 0 would be simpler, but it would make the up arrow useless on first contact and would claim a selection that nobody made.

For receiving keys I override OnKeyDown instead of subscribing to the KeyDown event. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back, and a subscription made in such a handler would pile up. With two subscriptions every arrow press would move two rows, unless the first one marked the event as handled. The override is called once per routed event regardless of how often the control is loaded, and it needs no change in the markup.

A UserControl in WPF is not focusable by default, so the override alone would rarely see a key aimed at the diagram. The constructor sets Focusable after InitializeComponent, and the mouse handler calls Focus after it has placed the row. I leave IsTabStop untouched, which is false by default for a UserControl, so the diagram does not become an extra stop on the Tab path unless the markup says otherwise. The visible consequence is that a click on the recorder now takes keyboard focus away from whatever had it before. This is the price of the feature, and the task allows it.

Key events bubble, so the override also sees presses that began in an element inside the diagram. If a button there has focus, the arrow keys belong to WPF's own navigation and should stay so. I only react while IsKeyboardFocused is true, which means that the diagram itself holds the focus and not one of its children. Events that are already handled are left alone too. In the same way I ignore anything pressed with Ctrl, Shift or Alt, so shortcuts elsewhere in the program keep their meaning.

When a key has been used, I mark the event as handled, including when the row is already at the edge. Pressing the up arrow on row 0 keeps row 0, and without the flag WPF could move the focus to a neighbouring control, so that one press too many would suddenly throw the user out of the diagram. Conversely, a key outside the six, or any key while no rows are visible, stays unhandled and travels on. A window that listens for those six keys through ordinary handlers will not get them while the diagram is focused, which is intended.

The number of visible rows can change between two presses. If the remembered row is 250 and only 100 rows remain, the up arrow computes 249 and the limit brings it to 99, the last visible row. That is a sensible place to land, and no separate correction is needed. With fewer than ten rows the tenth would round down to zero, so the page step is at least one row and Page Down never does nothing in the middle of a small diagram.

The count is compared with a double in the present check, and its declared type does not follow from that. I cast it to int, which works for an int as well as for a double. Truncating is also the safe direction: the highest row I produce is the truncated count minus one, which is always below the count, so setPositionSelectedLine always accepts what the keyboard asks for. A missing view model is reported as zero rows, in line with how this view quietly does nothing elsewhere when its resource is absent.

Callers are unaffected. OpenDiagramViewCommand creates the view with the parameterless constructor and sets Index in the initializer, and both remain as they are. The mouse path keeps its result: y = 120.6 still gives row 120 and y = 312.7 with 300 rows still changes nothing. The header comment names clicks and resizes as the two routes into setPositionSelectedLine, so it has to mention the keyboard as the third.

A test should pin down the row arithmetic with 300 rows: from 120 the six keys give 119, 121, 90, 150, 0 and 299. It should also cover row 0 with the up arrow, row 299 with the down arrow, a count of 5 for the minimum page step, and a count of 0, where the event must stay unhandled. Focus is harder to test without a real window, so I would check by hand that a click followed by an arrow key moves the line, and that the arrow keys still work normally in a focused control inside the diagram.

@@ -2,8 +2,10 @@
  * Vertical recorder diagram whose state lives entirely in the view model stored in its resources
  * under DiagramViewModelDataSource. On load it switches that view model to vertical orientation,
  * starts forwarding size changes of the analog track and recorder areas, and arranges for the
- * diagram model to be destroyed on unload. Mouse clicks and recorder resizes both go through
- * setPositionSelectedLine, which moves the selected history row only when the position lies within
+ * diagram model to be destroyed on unload. Mouse clicks, recorder resizes and the keyboard all go
+ * through setPositionSelectedLine, which remembers the row for the next key press. A click gives the
+ * diagram the keyboard focus; the arrow, page, Home and End keys then move the selected row.
+ * setPositionSelectedLine moves the selected history row only when the position lies within
  * the visible row count. Index is not a dependency property here; it reads and writes BildIndex on
  * the view model.
  */
@@ -24,6 +26,19 @@
     /// </summary>
     public partial class VertikalDiagramView : UserControl,Renvenia.View.IFensterTyp
     {
+        /// <summary>
+        /// Bild auf/ab bewegt die ausgewählte Zeile um diesen Bruchteil (1/n) der sichtbaren Zeilen
+        /// </summary>
+        private const int SeitenschrittTeiler = 10;
+
+        /// <summary>
+        /// zuletzt von dieser Ansicht ausgewählte Zeile,
+        /// null solange noch keine Zeile ausgewählt wurde
+        /// </summary>
+        private int? m_AusgewaehlteZeile = null;
+
+
+
         /*
          * Constructor
          */
@@ -57,6 +72,10 @@
                 );
             
             this.InitializeComponent();
+
+            // A UserControl is not focusable by default, but the keyboard control of the selected
+            // line needs the focus on the diagram itself.
+            this.Focusable = true;
         }
 
 
@@ -161,6 +180,36 @@
             // row position.
             Point mousePosition = e.GetPosition(sender as UIElement);
             this.setPositionSelectedLine(mousePosition.Y);
+            // From here on the selected line can be moved with the keyboard.
+            this.Focus();
+        }
+
+
+
+        /// <summary>
+        /// Bewegt die ausgewählte Zeile mit der Tastatur:
+        /// Pfeiltasten zeilenweise, Bild auf/ab in größeren Schritten,
+        /// Pos1/Ende zur ersten bzw. letzten sichtbaren Zeile
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a child element or together with a modifier key are not meant for
+            // the selected line.
+            if (e.Handled || !this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int anzahlZeilen = getAnzahlSichtbarerZeilen();
+            int zeile;
+            if (anzahlZeilen > 0 && tryGetZeileFuerTaste(e.Key, anzahlZeilen, out zeile))
+            {
+                this.setPositionSelectedLine(zeile);
+                // Also handled at the edge, so that the focus does not wander off there.
+                e.Handled = true;
+            }
         }
         #endregion Eingabeaktionen
 
@@ -169,6 +218,57 @@
 
 
         #region Privat
+        private int getAnzahlSichtbarerZeilen()
+        {
+            DiagramViewModel viewModel = this.Resources["DiagramViewModelDataSource"] as DiagramViewModel;
+            if (viewModel != null)
+            {
+                return (int)viewModel.AnzahlZeilenAktuellerBildschirminhalt;
+            }
+            return 0;
+        }
+
+
+
+        private bool tryGetZeileFuerTaste(Key taste, int anzahlZeilen, out int zeile)
+        {
+            // Without a selected row the relative keys count from the middle of the visible rows.
+            int aktuelleZeile = m_AusgewaehlteZeile ?? anzahlZeilen / 2;
+            int letzteZeile = anzahlZeilen - 1;
+            int seitenschritt = Math.Max(1, anzahlZeilen / SeitenschrittTeiler);
+
+            switch (taste)
+            {
+                case Key.Up:
+                    zeile = aktuelleZeile - 1;
+                    break;
+                case Key.Down:
+                    zeile = aktuelleZeile + 1;
+                    break;
+                case Key.PageUp:
+                    zeile = aktuelleZeile - seitenschritt;
+                    break;
+                case Key.PageDown:
+                    zeile = aktuelleZeile + seitenschritt;
+                    break;
+                case Key.Home:
+                    zeile = 0;
+                    break;
+                case Key.End:
+                    zeile = letzteZeile;
+                    break;
+                default:
+                    zeile = aktuelleZeile;
+                    return false;
+            }
+
+            // With 300 rows, PageDown from row 290 stops at row 299.
+            zeile = Math.Max(0, Math.Min(zeile, letzteZeile));
+            return true;
+        }
+
+
+
         private void setPositionSelectedLine(double position)
         {
             DiagramViewModel viewModel = this.Resources["DiagramViewModelDataSource"] as DiagramViewModel;
@@ -180,6 +280,7 @@
                 {
                     // The cast truncates toward zero, so y = 120.6 selects row 120.
                     viewModel.PositionSelectedLine = (int)position;
+                    m_AusgewaehlteZeile = (int)position;
                 }
             }
         }
